The deputy and survey cases check what the WCFLib helpers return and, for surveys, whether answer rows were stored. They never check whether a refused call reached KSData at all. A switch-on that returns null, a second switch-off with nothing active, or a survey submission answered with "400" or "409" could still issue writes, and the tests would not notice. The tests should record every write a helper makes through the write delegate and assert three things: refused calls write nothing, successful ones do write, and stored survey answers go to the item group the test reads back.

The write delegate the tests hand to the helpers is the static Write method. It builds a KSData for the mobile app, sets DataValidationOnly from the parameters, calls WriteData and wraps JsonChangedData in a response with StatusCode "200". It keeps no record of having been called. So the only way a case can tell whether a helper wrote something is to read the data back afterwards.

The survey case does read data back, but only partly. After the two "400" and two "409" submissions it asserts that AnketyZamestnanci holds no row for 630. Suppose a helper updated another item group before refusing, for example marking the assignment as filled. It could also run a write that leaves no row. Either way, that assertion would still pass. The deputy case checks even less. The three null results from zapnoutZastup for 613, 6112 and 6113, and the null from the second vypnoutZastup, are asserted only as null. Nothing in those lines checks that the helper stopped before touching KSData.

Guarding against this is part of this file's job. The header says every helper gets Read and, where it changes data, Write as delegates, so the delegate is exactly where writes can be observed. I want the delegate to note each write as it happens. Reconstructing writes afterwards from the tables is the alternative, and it is weaker.

I add an instance method, Logged, with the same parameters and return type as Write. It adds p.ItemGroup to a list field named writes and then returns Write(p, operation, user). Because it has the same shape, the helpers accept it as a method group wherever they accept Write today. Delegating to Write keeps the DataValidationOnly handling and the "200" wrapping in one place. The comment on Write saying that "400" and "409" come from the helper, not the delegate, stays true. I note the item group before calling Write, so a write that throws inside WriteData is still counted. That is the conservative choice when asserting that nothing was attempted.

The list is an instance field, not static. xUnit builds a fresh instance of the test class for every case, so each case starts with an empty list. Nothing has to be reset, and one case cannot leak writes into another. The "services" collection runs the classes one at a time anyway, but per-instance state does not depend on that. The Read delegate stays static and untouched, since reads are not what this change is about.

Another option is a static counter, or wrapping Write in a lambda inside each test. A lambda would need the helpers' delegate type spelled out, which this file never names. For Read and Write it only ever passes method groups. A named instance method keeps the call sites as short as they are now, for example Zastupy.zapnoutZastup(613, User, "6111", Read, Logged).

In the deputy case every Write argument becomes Logged. That covers the three refused switch-ons, the switch-on of 6111, both switch-offs, the workplace switch-on of 6114 and the final switch-off. After the three refused switch-ons the list must be empty. After the successful switch-on of 6111 it must be non-empty. I take the count after that switch-on and require the following vypnoutZastup to raise it, since switching off has to change something. I take the count again just before the second switch-off and require it unchanged afterwards, because that call returns null with nothing active.

In the survey case the odeslat lambda and the direct call for employee 631 both pass Logged. Next to the existing zero-row check on AnketyZamestnanci, I assert that the list is empty after all four refused submissions. After the accepted submission, which returns "200", I assert that the list contains "AnketyZamestnanci". The case already reads that item group back to check the stored answers, so the write most likely targets it. I do not assert the exact list. The helper may also update other item groups, such as the filled flag, and the test has no basis for pinning those down.

Take the first refused survey body, containing only the text answer for 6312. Today the test accepts "400" as long as no AnketyZamestnanci row for 630 exists afterwards. Whatever the helper did on the way does not matter. With Logged, if the helper had called the delegate for any item group, writes would hold that name and Assert.Empty(writes) would fail. If it validated first and returned "400" without writing, writes stays empty and the case passes as before.

Now the deputy sequence. With the new lines, after zapnoutZastup for 613 and for 611 with 6112 and 6113, writes is empty. After zapnoutZastup for 611 with 6111 it holds at least one entry, say n. The following switch-off must leave more than n. The second switch-off, which returns null, must leave the count where it was. Today none of these counts is checked. Only the null and non-null results and the active-deputy reads are checked.

There are edge cases. If a helper legitimately performs a validation-only write before refusing, that write is still a call to WriteData through the delegate, and these assertions would flag it. That is intended, because the refused calls should not touch KSData. Every existing assertion stays as it is. The null checks, the Data values, the stored-row comparison and the "200", "400" and "409" status codes are unchanged, so no check is loosened. The file header has to say that these two cases pass Logged and can therefore check that refused calls wrote nothing. I also add a summary comment on Logged explaining why the note is taken before the write runs.

Nothing outside the test file changes. Write keeps its name and behaviour, and the other cases still pass only Read as before. The new field and method are private members of the test class.

@@ -3,7 +3,9 @@
  * attendance and transport kinds, plus the search-criteria builder, after seeding the rows each
  * case needs with plain SQL. Every helper gets Read and, where it changes data, Write as
  * delegates, so its queries and updates run through KSData.GetData and WriteData as the caller
- * named by User. Rows reads an item group back to check what a helper stored or what built
+ * named by User. The deputy and survey cases pass Logged instead of Write; it notes the item
+ * group of every change before performing it, so those cases can also check that a refused call
+ * wrote nothing. Rows reads an item group back to check what a helper stored or what built
  * criteria select. Classes in the "services" collection share its fixture and run one at a time.
  * Where a helper changes state, as in the deputy case, its calls must run in the order shown:
  * switch on, read the active deputy, then switch off.
@@ -35,6 +37,12 @@
         const string User = "helperuser";
 
         /// <summary>
+        /// Item groups of the changes passed to Logged, in call order. xUnit builds a new instance
+        /// for every case, so each case starts with an empty list.
+        /// </summary>
+        readonly List<string> writes = new List<string>();
+
+        /// <summary>
         /// Taking ServiceFixture binds the class to the collection fixture, which xUnit builds once
         /// before these cases and shares with them.
         /// </summary>
@@ -61,6 +69,17 @@
             // StatusCode is always "200" here, so the "400" and "409" results in the survey case
             // come from the helper itself, not from this delegate.
             return new KSWebAPI_Response { StatusCode = "200", Data = ksData.JsonChangedData };
+        }
+
+        /// <summary>
+        /// Write delegate that notes the item group of every change and then performs it through
+        /// Write. The note is taken before WriteData runs, so a write that throws is still counted
+        /// as attempted.
+        /// </summary>
+        KSWebAPI_Response Logged(KSWebAPI_Parameters p, OperationType operation, string user)
+        {
+            writes.Add(p.ItemGroup);
+            return Write(p, operation, user);
         }
 
         /// <summary>
@@ -130,12 +149,17 @@
                 "INSERT INTO KmenoveUdaje (OsCislo, Jmeno, Prijmeni) VALUES (612, 'Jan', 'Novák')");
 
             // 613 is not the Zastupce of 6111, so he cannot switch it on and gets null.
-            Assert.Null(Zastupy.zapnoutZastup(613, User, "6111", Read, Write));
+            Assert.Null(Zastupy.zapnoutZastup(613, User, "6111", Read, Logged));
             // An expired or used permission of his is not switched on.
-            Assert.Null(Zastupy.zapnoutZastup(611, User, "6112", Read, Write));
-            Assert.Null(Zastupy.zapnoutZastup(611, User, "6113", Read, Write));
-            // A successful switch-on returns a response whose Data is an empty string.
-            Assert.Equal("", Zastupy.zapnoutZastup(611, User, "6111", Read, Write).Data);
+            Assert.Null(Zastupy.zapnoutZastup(611, User, "6112", Read, Logged));
+            Assert.Null(Zastupy.zapnoutZastup(611, User, "6113", Read, Logged));
+            // None of the refused switch-ons may have reached KSData.
+            Assert.Empty(writes);
+            // A successful switch-on returns a response whose Data is an empty string, and it
+            // writes.
+            Assert.Equal("", Zastupy.zapnoutZastup(611, User, "6111", Read, Logged).Data);
+            Assert.NotEmpty(writes);
+            int poZapnuti = writes.Count;
 
             // Exactly one active deputy is expected after the switch-on: 612, named from
             // KmenoveUdaje. Ui_permissions is asserted empty even though the permission function
@@ -146,19 +170,22 @@
             Assert.Equal("", (string)aktivni["Ui_permissions"]);
 
             // Switching off returns the row that was active. Afterwards there is no active deputy,
-            // and a second switch-off returns null.
-            KSWebAPI_Response vypnuto = Zastupy.vypnoutZastup(611, User, Read, Write);
+            // and a second switch-off returns null without writing anything.
+            KSWebAPI_Response vypnuto = Zastupy.vypnoutZastup(611, User, Read, Logged);
             Assert.Equal(612m, (decimal)JArray.Parse(vypnuto.Data).Single()["Zastupovany"]);
+            Assert.True(writes.Count > poZapnuti);
             Assert.Null(Zastupy.GetAktivniZastup(611, User, Read, () => "perm"));
-            Assert.Null(Zastupy.vypnoutZastup(611, User, Read, Write));
+            int poVypnuti = writes.Count;
+            Assert.Null(Zastupy.vypnoutZastup(611, User, Read, Logged));
+            Assert.Equal(poVypnuti, writes.Count);
 
             // A permission for his workplace switches on the represented workplace.
-            Assert.Equal("", Zastupy.zapnoutZastup(611, User, "6114", Read, Write).Data);
+            Assert.Equal("", Zastupy.zapnoutZastup(611, User, "6114", Read, Logged).Data);
             // Convert.ToInt32 accepts whatever numeric type the IdPmZastupovany column holds. The
             // active row names workplace 62.
             Assert.Equal(62, Convert.ToInt32(Zastupy.GetAktivniZastupDataTable(611, User, Read).Rows.Cast<DataRow>().Single()["IdPmZastupovany"]));
             // Switching off here leaves no active deputy behind for 611.
-            Assert.NotNull(Zastupy.vypnoutZastup(611, User, Read, Write));
+            Assert.NotNull(Zastupy.vypnoutZastup(611, User, Read, Logged));
         }
 
         /// <summary>
@@ -175,7 +202,7 @@
                 "INSERT INTO AnketyOdpovedi (Id, IdAnkety, IdOtazky, Nazev, Typ) VALUES (6321, 6301, 6311, 'Dobře', 'radio'), (6322, 6301, 6311, 'Špatně', 'radio'), (6323, 6301, 6312, 'Text', 'text')",
                 "INSERT INTO AnketyVyplneni (IdAnkety, OsCislo, Vyplneno) VALUES (6301, 630, 'n'), (6302, 630, 'n')");
             // Posts an answer body as employee 630.
-            Func<string, KSWebAPI_Response> odeslat = body => Ankety.insertAnketaOdpovedi(630, User, body, Read, Write);
+            Func<string, KSWebAPI_Response> odeslat = body => Ankety.insertAnketaOdpovedi(630, User, body, Read, Logged);
             // The text answer has surrounding spaces and escaped quotes. The stored value is
             // expected trimmed with the quotes kept: Výborně "ok".
             const string text = "{\"IdOtazka\": 6312, \"IdOdpoved\": 6323, \"OdpovedHodnota\": \" Výborně \\\"ok\\\" \"}";
@@ -190,12 +217,16 @@
             // Survey 6302 ended before today, so even an empty answer list gets "409".
             Assert.Equal("409", odeslat("{\"IdAnketa\": 6302, \"Odpovedi\": []}").StatusCode);
             // A survey not assigned to the caller takes no answers.
-            Assert.Equal("409", Ankety.insertAnketaOdpovedi(631, User, vyplnena, Read, Write).StatusCode);
-            // None of the refused submissions may have stored anything for 630.
+            Assert.Equal("409", Ankety.insertAnketaOdpovedi(631, User, vyplnena, Read, Logged).StatusCode);
+            // None of the refused submissions may have stored anything for 630, and none of them
+            // may have sent any change to KSData at all.
             Assert.Equal(0, Rows("AnketyZamestnanci", "IdOdpovedi", JsonSearchCriteriaBuilder.Get("OsCislo", "=", 630)).Rows.Count);
+            Assert.Empty(writes);
 
             KSWebAPI_Response ulozeno = odeslat(vyplnena);
             Assert.Equal("200", ulozeno.StatusCode);
+            // The accepted submission writes its answers to the item group read back below.
+            Assert.Contains("AnketyZamestnanci", writes);
             DataTable odpovedi = Rows("AnketyZamestnanci", "IdOdpovedi, Odpoved", JsonSearchCriteriaBuilder.Get("OsCislo", "=", 630));
             // Only the chosen option 6321, with an empty value, and the text answer are stored.
             // The unchosen 6322 leaves no row.
